Nested section paths like "net/tftp" are tested only through setValue and getValue. Nobody checks that listing sees the created sections, that deleting an option inside a nested section works, or that a nested section can be given to the constructor. These cases need test coverage.

The header comment promises that section paths use "/" between levels. The writes test exercises this only by writing and reading back "net/tftp"/"timeout". It asserts "5" and stops there. It never checks where the intermediate "net" section ends up, or that "tftp" sits under it rather than being created flat. The deletes test works only on the one-level "server" section and the root. So a path-splitting bug in getNodeList or deleteNode would go unnoticed as long as getValue and setValue agreed with each other.

I want to pin this down with the calls the tests already use, not with a new test class. In writesValues I list the root, "net" and "net/tftp" right after the existing read-back. The listsNodes test already relies on Unsorted keeping document order, with additions appended. After adding "newsec" and then "net", the root should therefore list "name", "server", "newsec", "net". "net" should hold only "tftp", and "net/tftp" only "timeout". Today these lines make no such assertion. With the new lines, a flat "net/tftp" element or a duplicated "net" would fail.

In deletesNodes I build "net/tftp" with two options, "timeout" and "retries", and then delete "timeout" through the two-argument deleteNode. After that, listing "net/tftp" should give only "retries". Listing "net" should still give "tftp", because deleting an option must not take its section with it. Reading the deleted option should throw, and so should deleting it a second time, matching the existing one-level deleteNode("name") case. I use "retries" so the section is not left empty. That avoids depending on whether an empty section lists as an empty array or as null, which the tests do not define.

Finally I save and reopen the file with "net/tftp" as the constructor section. The readsValues test shows that a constructor section makes one-argument reads relative to it. A nested section should probably behave the same way, so getValue("retries") should return "3". All of this uses only existing API calls, and no current assertion is loosened.

@@ -50,6 +50,11 @@
         Assert.Equal("6969", config.getValue("server", "port"));
         Assert.Equal("v", config.getValue("newsec", "k"));
         Assert.Equal("5", config.getValue("net/tftp", "timeout"));
+        // New sections are appended in document order, and a nested path creates one level at a
+        // time rather than a single flat element.
+        Assert.Equal(new[] { "name", "server", "newsec", "net" }, config.getNodeList("", XMLconfig.SortDirection.Unsorted));
+        Assert.Equal(new[] { "tftp" }, config.getNodeList("net", XMLconfig.SortDirection.Unsorted));
+        Assert.Equal(new[] { "timeout" }, config.getNodeList("net/tftp", XMLconfig.SortDirection.Unsorted));
         // addValue throws when the option already exists, and updateValue throws when it is
         // missing; setValue does either.
         Assert.Throws<Exception>(() => config.addValue("server", "host", "other"));
@@ -68,6 +73,19 @@
         Assert.Equal(new[] { "server" }, config.getNodeList("", XMLconfig.SortDirection.Unsorted));
         Assert.Equal(new[] { "host" }, config.getNodeList("server", XMLconfig.SortDirection.Unsorted));
         Assert.Throws<Exception>(() => config.deleteNode("name"));
+
+        // Two-argument deleteNode also reaches options in nested sections and leaves the sections
+        // themselves in place.
+        config.setValue("net/tftp", "timeout", "5");
+        config.setValue("net/tftp", "retries", "3");
+        config.deleteNode("net/tftp", "timeout");
+        Assert.Equal(new[] { "retries" }, config.getNodeList("net/tftp", XMLconfig.SortDirection.Unsorted));
+        Assert.Equal(new[] { "tftp" }, config.getNodeList("net", XMLconfig.SortDirection.Unsorted));
+        Assert.Throws<Exception>(() => config.getValue("net/tftp", "timeout"));
+        Assert.Throws<Exception>(() => config.deleteNode("net/tftp", "timeout"));
+        // A nested section given to the constructor works like a one-level one.
+        config.saveFile();
+        Assert.Equal("3", new XMLconfig(_file, "net/tftp").getValue("retries"));
     }
 
     [Fact]
